Once a sign-in has been handed out, the Box authentication queue keeps it until its callback arrives. If the user closes the browser, it is held for as long as the queue lives, and the host can neither see it nor call it off.

Let the host list the sign-ins still waiting, oldest first, each with its application and start time. Let it also cancel them, either all those for one application's key or all those started before a given moment, and learn how many were cancelled. A callback for a cancelled sign-in should yield no client. Sign-ins nobody cancels must work as they do today.

The queue remembers each sign-in in `Requests`, a private dictionary from the random request id to the application. `RequestLoginUriAsync` puts an entry in, and in the lines I am looking at the only thing that takes one out is the `TryRemove` in `ProcessRequestAsync`, which needs a callback carrying that id. A browser sign-in is easy to walk away from, and nothing then ever touches the entry. In a host that runs for weeks the abandoned entries only pile up, and the host has no view of what is outstanding.

The stored value is also too thin to help. It is just the `Application`, so even code inside the class could not tell a sign-in started a minute ago from one started yesterday. Whatever I offer has to begin with recording when each one was handed out. I therefore store a small record holding the application and its start time, and `RequestLoginUriAsync` fills it where it stores the bare application today. The URL it returns is built from the same `state` as before, so nothing that travels through the browser changes.

The obvious alternative is a fixed lifetime after which the queue drops entries by itself. I decide against that because any number I choose would make some slow but legitimate sign-in fail that succeeds today, and this class has no basis for choosing it. The host knows whether a person is sitting at a dialog or an operator will come back after lunch. So the queue supplies the operation, `CancelLoginsStartedBefore`, and the host supplies the moment. If the host never calls it, every entry waits as long as it does now.

The second reason to cancel is a specific application: the user backs out, or the application is being taken out of use. `CancelLogins` takes the `Application` and compares keys rather than object instances. The key is what the state carries so that the callback can find the application, so matching on it keeps both sides speaking about the same thing. It also works for a caller holding a freshly loaded copy of the application. The consequence is that two applications sharing a key are cancelled together, and the summary on the method says that the key decides.

Take three sign-ins: key `a` at 09:00, key `a` at 09:40 and key `b` at 09:50, none answered. Under the present lines all three stay in `Requests` and the host can do nothing about it. Under the new ones `GetPendingLogins` returns them in that order. Cancelling those started before 09:30 returns 1 and leaves two. Cancelling for `a` then returns 1 and leaves only `b`. A repeat of either call returns 0. The time comparison is strict, so a sign-in started exactly at the limit stays.

A callback can arrive while a cancellation is running. Both sides go through `TryRemove` on the same concurrent dictionary, so exactly one of them gets the entry. If the callback wins, the sign-in carries on and is not counted as cancelled; if the cancellation wins, the callback finds nothing. Counting only successful removals keeps the returned number honest. Walking a `ConcurrentDictionary` while removing from it is allowed, though a sign-in handed out during the walk may or may not be included, which seems fair for a call racing with it.

The callback path needs no new branch. A cancelled id fails the existing `TryRemove` condition just as an id that has already been used does, and the result stays null. What the base class does with that null is probably the same as for any other refused callback today, but that still has to be checked before a host shows a message for it. The comment there speaks of a sign-in handed out here, which would no longer be precise, so it has to say still pending. The summary on `Requests` needs the same care.

The list is an immutable snapshot, so a caller can keep it or loop over it while sign-ins come and go. Its items leave out the request id: the two cancel operations do not need it, and it is an internal detail of matching the callback. The new record derives from `DisplayRecord` and shows its application key in the debugger, in the same manner as the state record next to it.

Tests should pin down the order of the list, both cancel operations with their counts, the strict limit, and that a sign-in for another key survives. They should also take the state from a URL, cancel it and confirm the callback gives null, then do the same without cancelling and confirm the entry leaves the list once its callback has been handled.

@@ -29,9 +29,10 @@
 		protected ImmutableList<Application> Apps { get; }
 
 		/// <summary>
-		/// The random request id of each sign-in handed out; a callback is accepted once for each.
+		/// The sign-ins still waiting for their callback, by their random request id; a callback is
+		/// accepted once for each, and not at all after the sign-in is cancelled.
 		/// </summary>
-		private ConcurrentDictionary<string, Application> Requests { get; } = new();
+		private ConcurrentDictionary<string, AuthenticationQueueLogin> Requests { get; } = new();
 
 		/// <summary>
 		/// The application key travels in the state so the callback can find which application
@@ -43,15 +44,51 @@
 				Key = Application.Key,
 				Request = $"{Guid.NewGuid()}"
 			};
-			Requests[state.Request] = Application;
+			Requests[state.Request] = new AuthenticationQueueLogin {
+				Application = Application,
+				StartedAt = DateTimeOffset.UtcNow
+			};
 			return AuthorizationUrl.ForApplication(Application, state);
+		}
+
+		/// <summary>
+		/// A snapshot of the sign-ins still waiting for their callback, oldest first.
+		/// </summary>
+		public ImmutableList<AuthenticationQueueLogin> GetPendingLogins() {
+			return Requests.Values.OrderBy((x) => x.StartedAt).ToImmutableList();
+		}
+
+		/// <summary>
+		/// Cancels the pending sign-ins of every application with the key of the given one and
+		/// returns how many were cancelled.
+		/// </summary>
+		public int CancelLogins(Application Application) {
+			return CancelRequests((x) => x.Application.Key == Application.Key);
+		}
+
+		/// <summary>
+		/// Cancels the pending sign-ins started before the limit and returns how many were cancelled.
+		/// </summary>
+		public int CancelLoginsStartedBefore(DateTimeOffset Limit) {
+			return CancelRequests((x) => x.StartedAt < Limit);
+		}
+
+		private int CancelRequests(Func<AuthenticationQueueLogin, bool> Predicate) {
+			var ret = 0;
+			foreach (var item in Requests) {
+				// A callback may have taken the sign-in meanwhile; then it is not cancelled.
+				if (Predicate(item.Value) && Requests.TryRemove(item.Key, out _)) {
+					ret += 1;
+				}
+			}
+			return ret;
 		}
 
 		protected override async Task<ApiClient> ProcessRequestAsync(AuthAcceptanceEventArgs arg) {
 
 			ApiClient? ret = null;
 
-			// A state that fails to deserialize or names no sign-in handed out here, an unknown key
+			// A state that fails to deserialize or names no sign-in still pending here, an unknown key
 			// or a missing code all leave the result null, despite the non-null return type.
 			var State = StaticJsonSerializer<AuthorizationJsonSerializer>.Instance.Deserialize<AuthenticationQueueState>(arg.State);
 			if (State is { } && State.Request is { } request && Requests.TryRemove(request, out _)) {
@@ -68,6 +105,20 @@
 
 	}
 
+	/// <summary>
+	/// A sign-in that was handed out, with the application it is for and when it started.
+	/// </summary>
+	public record AuthenticationQueueLogin : DisplayRecord {
+		public Application Application { get; init; }
+		public DateTimeOffset StartedAt { get; init; }
+
+		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) {
+			return base.GetDebuggerDisplayBuilder(Builder)
+				.Data.Add(Application.Key)
+				;
+		}
+	}
+
 	public record AuthenticationQueueState : DisplayRecord {
 		public string Redirect_To { get; init; }
 		public string Key { get; init; }
